Let callers restore one find-location style to its default without touching the others. Today the only way back to the defaults is a full reset, which replaces the fixed center, optional center, new center and text styles together. Someone who has tuned three of them and wants only the fourth back loses the other three. It should be possible to restore any one of the four on its own, with the result identical to what a full reset gives for that style. The full reset, the default values and the existing properties must keep behaving as they do now.

SetDefaultStyle is the only place that knows what a default looks like here, and it is all or nothing. It builds three new GeoStyle objects and one new TextStyle and assigns them over whatever the four fields hold. That is right for the constructor, which starts from nothing, but it is a blunt tool once the styles have been adjusted one by one.

And they are adjusted one by one. The settings control assigns OptionalCenterStyle, FixedCenterStyle and LocationStyle separately, each from a cloned GeoStyle, so the program already treats them as independent values. Only the way back to the defaults is missing that independence. The gap is in this class, because the default sizes and colours are written inline in the method body and nothing outside can ask for just one of them.

Take an instance where the fixed centers are set to 10 by 10 blue markers, the optional centers to orange ones, and the text height to 8. The wish is to undo only the fixed centers. Calling SetDefaultStyle gives fixed centers of 6 by 6 in red, as wanted, but it also turns the optional centers back to 6 by 6 green and the text height back to 4. Two deliberate choices are lost to undo a third.

With a reset per style, the same instance after ResetFixedCenterStyle has fixed centers of 6 by 6 in red, while the optional centers are still the very same orange object and the text height is still 8. A second example is ResetLocationStyle on an instance with enlarged new-center markers: that field goes back to 3 by 3 SteelBlue and the remaining three fields are not written at all.

A caller could work around this today by constructing a second InstanceStyleFindLocation and taking one property from it. That is clumsy: the temporary instance builds four styles to supply one, and disposing it would also dispose the style just borrowed, unless the caller remembers to clone first. Offering the operation where the defaults live avoids that trap.

I want the full reset to be made of the single resets instead of standing beside them. If SetDefaultStyle kept its own inline values and the new methods repeated them, the two could drift apart the first time somebody changes a default colour. So SetDefaultStyle becomes four calls, in the same order as the present assignments: fixed, optional, location, text. Both constructors that rely on it then get the same values they get now.

The values themselves move to named constants beside the fields: 6 for the marker size shared by fixed and optional centers, 3 for new centers, 4 for the text height, and the three colours Red, Green and SteelBlue. The numbers stay integers, as the literals are at present, so the Size2D constructor and FontHeight receive the same kind of argument. Color cannot be a const, so those three are static readonly. Being static, they are ready before their first use, which matters because the parameterless constructor calls SetDefaultStyle.

The three center defaults have the same shape: a new GeoStyle, a square MarkerSize, a LineColor. A small private helper that takes the size and the colour covers all of them and leaves each reset as one assignment. The text style is a different type with a single setting, so it keeps its own two lines; forcing it through the same helper would gain nothing.

I considered one method taking an enum that says which style to reset. It would need a new type, a switch, and an answer for values outside the range. The class already exposes each center style as its own named property, so a named reset next to each property reads the same way and leaves no invalid argument to deal with.

I also considered resetting the existing object in place by writing MarkerSize and LineColor back. That would not be a true reset, because a GeoStyle carries other settings, and anything else the user changed would survive. It would also alter an object that somebody else may hold. Creating a new object is what the present method does, and it guarantees that a single reset ends up equal to a full one.

That leaves the question of the object being replaced. At present SetDefaultStyle drops the old styles without disposing them, and so do the property setters. It is tempting to dispose them here, but the settings control hands style.FixedCenterStyle and its siblings directly to its buttons, so the old object may well still be in use when the reset happens. I keep the present behaviour and say so in a comment. Changing who owns those objects is a separate matter that has to be settled together with the control.

The same fact has a consequence for whoever calls a single reset: a button that was given the old object will keep showing it until it is given the property again. That is no different from what happens after SetDefaultStyle today, so it is not a new obligation, but it is worth remembering when the control is eventually wired to these methods. I leave that wiring out, as it belongs to the control.

Resetting after Dispose also deserves a thought. Dispose nulls the fields, and a reset then fills one of them again, just as SetDefaultStyle or a setter can now. The comment in Dispose says that a second call skips every branch, which holds only if nothing has been filled in between, so I extend it to mention that case. The code of Dispose needs no change, since its checks already handle any mixture of null and live fields.

A test should pin down two things for each of the four styles. First, after all four have been changed, resetting one gives the expected size and colour, or text height, while the other three properties still return the same references as before. Second, SetDefaultStyle on a fully changed instance still yields 6 by 6 Red, 6 by 6 Green, 3 by 3 SteelBlue and height 4. Comparing a freshly constructed instance against those same values guards the constructor path too.

@@ -1,8 +1,9 @@
 /*
  * Holds the display styles for location-allocation results: three GeoStyles for fixed, optional
  * and newly added centers, plus the text style field inherited from NetStyle. The default
- * constructor fills them via SetDefaultStyle. The copy constructor, which Clone uses, clones each
- * style from the source. Dispose releases each style and sets it to null.
+ * constructor fills them via SetDefaultStyle, which resets every style in turn; each style can also
+ * be reset alone. The copy constructor, which Clone uses, clones each style from the source.
+ * Dispose releases each style and sets it to null.
  */
 using SuperMap.Data;
 using SuperMap.Mapping;
@@ -14,13 +15,23 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 实例化的选址分区分析风格设置
+    /// 实例化的选址分区分析风格设置，每种风格都可以单独恢复为默认风格
     /// </summary>
     internal class InstanceStyleFindLocation : NetStyle
     {
         private GeoStyle m_fixedCenterStyle;
         private GeoStyle m_optionalCenterStyle;
         private GeoStyle m_locationStyle;
+
+        // Fixed centers default to red markers and optional centers to green markers, both 6 by 6;
+        // new centers use smaller 3 by 3 SteelBlue markers.
+        private const int DefaultCenterMarkerSize = 6;
+        private const int DefaultLocationMarkerSize = 3;
+        private const int DefaultTextFontHeight = 4;
+
+        private static readonly Color DefaultFixedCenterColor = Color.Red;
+        private static readonly Color DefaultOptionalCenterColor = Color.Green;
+        private static readonly Color DefaultLocationColor = Color.SteelBlue;
 
         /// <summary>
         /// 固定中心的风格
@@ -29,6 +40,14 @@
         {
             get { return m_fixedCenterStyle; }
             set { m_fixedCenterStyle = value; }
+        }
+
+        /// <summary>
+        /// 仅将固定中心的风格恢复为默认风格
+        /// </summary>
+        internal void ResetFixedCenterStyle()
+        {
+            m_fixedCenterStyle = CreateMarkerStyle(DefaultCenterMarkerSize, DefaultFixedCenterColor);
         }
 
         /// <summary>
@@ -41,12 +60,38 @@
         }
 
         /// <summary>
+        /// 仅将可选中心的风格恢复为默认风格
+        /// </summary>
+        internal void ResetOptionalCenterStyle()
+        {
+            m_optionalCenterStyle = CreateMarkerStyle(DefaultCenterMarkerSize, DefaultOptionalCenterColor);
+        }
+
+        /// <summary>
         /// 新增中心的风格
         /// </summary>
         internal GeoStyle LocationStyle
         {
             get { return m_locationStyle; }
             set { m_locationStyle = value; }
+        }
+
+        /// <summary>
+        /// 仅将新增中心的风格恢复为默认风格
+        /// </summary>
+        internal void ResetLocationStyle()
+        {
+            m_locationStyle = CreateMarkerStyle(DefaultLocationMarkerSize, DefaultLocationColor);
+        }
+
+        /// <summary>
+        /// 仅将文本风格恢复为默认风格
+        /// </summary>
+        internal void ResetTextStyle()
+        {
+            // Writes the inherited text style field, which Dispose releases as well.
+            m_textStyle = new TextStyle();
+            m_textStyle.FontHeight = DefaultTextFontHeight;
         }
 
         /// <summary>
@@ -93,23 +138,12 @@
         /// </summary>
         internal override void SetDefaultStyle()
         {
-            // Fixed centers default to red markers and optional centers to green markers, both 6
-            // by 6; new centers use smaller 3 by 3 SteelBlue markers.
-            m_fixedCenterStyle = new GeoStyle();
-            m_fixedCenterStyle.MarkerSize = new Size2D(6, 6);
-            m_fixedCenterStyle.LineColor = Color.Red;
-
-            m_optionalCenterStyle = new GeoStyle();
-            m_optionalCenterStyle.MarkerSize = new Size2D(6, 6);
-            m_optionalCenterStyle.LineColor = Color.Green;
-
-            m_locationStyle = new GeoStyle();
-            m_locationStyle.MarkerSize = new Size2D(3, 3);
-            m_locationStyle.LineColor = Color.SteelBlue;
-
-            // Writes the inherited text style field, which Dispose releases as well.
-            m_textStyle = new TextStyle();
-            m_textStyle.FontHeight = 4;
+            // Each reset puts a new object in place. The previous one is not disposed, because
+            // whoever read it from the property may still be using it.
+            ResetFixedCenterStyle();
+            ResetOptionalCenterStyle();
+            ResetLocationStyle();
+            ResetTextStyle();
         }
 
         /// <summary>
@@ -118,7 +152,8 @@
         public override void Dispose()
         {
             // Each field is checked and then set to null, so a second Dispose call skips every
-            // branch.
+            // branch. A style that is reset or assigned after Dispose is held again and needs
+            // another call.
             if (m_fixedCenterStyle != null)
             {
                 m_fixedCenterStyle.Dispose();
@@ -144,5 +179,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 创建指定大小和颜色的点符号风格
+        /// </summary>
+        /// <param name="markerSize">符号的宽度和高度</param>
+        /// <param name="color">符号的颜色</param>
+        private static GeoStyle CreateMarkerStyle(int markerSize, Color color)
+        {
+            GeoStyle style = new GeoStyle();
+            style.MarkerSize = new Size2D(markerSize, markerSize);
+            style.LineColor = color;
+            return style;
+        }
     }
 }
